When a constraint's owner cannot use `this`, every non-static constraint is wrapped in a let that binds the local `self` to `this`. This happens even when the OCL expression never mentions self, so the generated contracts are often cluttered with a binding that nothing reads.

A second problem is that asking a static constraint without `this` for its self reference fails with a bare null dereference. Asking any such constraint before its attributes are solved fails the same way.

The self binding should appear only when the expression actually refers to self. Misuse should fail with a clear message instead of a null reference.

Today `AdjustThis` decides whether to bind self only from the constraint's kind. If the constraint is static or its owner can reach `this`, the expression code comes back as it is. In every other case the code is wrapped in `LetExpressionCode(selfName.Used, thisType, new Keyword("this"), ...)`, with or without a result type depending on the void and wrapped cases. Nothing checks whether the expression code refers to the self local at all, so whether the binding is needed never enters the decision.

The self local reaches generated code only through `SelfReferenceCode`. `selfName` is private, and that getter is the one place that hands out `selfName.Used`. That gives a precise signal. If the getter never returned the local while the expression code was built, the let binds a name nobody reads. I can record that signal in a private flag. The getter sets it exactly when it returns the local, and `AdjustThis` consults it.

Take an invariant `true` on a class that cannot access `this`. The invariant passes `Owner.UsedName` as the this-type. At present the result is a let of `self` of that type bound to `this`, giving the unwrapped expected type, around the code for `true`. With the flag, `SelfReferenceCode` is never asked for the local, the flag stays false, and `AdjustThis` returns the code for `true` unchanged. For `self.x > 0` the generator asks for the self reference, the flag becomes true, and the result is the same let as today.

Returning the bare expression in the unused case is safe for a simple reason. The branch for static or this-accessible constraints already returns the expression without any type adjustment. So the expression code already has the expected type, and the let only adds the binding. Dropping an unused binding keeps both meaning and type.

Ordering inside `AdjustThis` matters. The method reads `expressionContext.ExpressionCode` into a local before any decision is made. If that property probably builds its code lazily, the build, and with it any self reference, has happened by the time the flag is checked. If the code was built earlier, the flag was set earlier. Either way I keep the read where it is and test the flag after the existing static/this check.

I considered deciding from the OCL expression instead, by searching the context for a self variable. That would duplicate knowledge of how self is expressed in the AST. It would also miss implicit self, where a bare attribute name is probably translated through the self reference anyway. The getter sees every real use regardless of how it arose, so it is the more faithful source.

Some uses of `SelfReferenceCode` may not end up inside the expression passed to `AdjustThis`, for example code a subclass builds around it. In that case the flag is set and the let is still produced, as today. That is conservative, and the existing output is kept. The getter is virtual, and a subclass that overrides it without calling the base never sets the flag. But such an override cannot return the private local, so its code never needs the binding either.

The name itself stays reserved. `SolveAttributes` still creates the `self` Name before `Namespace.Assign`, so name assignment in the namespace is unchanged whether or not the local is used in the end. The alternative is to create the name lazily on first use. That is impossible, because assignment runs before any code is generated. Reserving a name that is never emitted costs nothing but perhaps a suffix on a later clashing name, exactly as today.

While reworking the getter I also want to fix the failure modes that its comment only warns about. For a static constraint whose owner cannot access `this`, `SolveAttributes` skips creating `selfName`. The getter then falls into the `!CanAccessThis` branch and dereferences null. The same happens for any constraint without `this` read before `SolveAttributes` has run. Both are programming errors. A NullReferenceException from inside a property getter says nothing about which one occurred.

The getter now checks `CanAccessThis` first, which keeps the existing result of the `this` keyword for every constraint that can reach it, static or not. After that a static constraint raises an InvalidOperationException saying self cannot be referenced there. A constraint whose `selfName` is still null raises one naming `SolveAttributes` as the missing step. Only then does it set the flag and return the local. Callers that use the class correctly get exactly what they got before. The only difference a caller can observe is the exception type and message in the two cases that already crashed. This needs `using System;` for InvalidOperationException.

`AdjustThis` also becomes a little more forgiving. A constraint that never referenced self now returns its expression even if `selfName` is somehow null, instead of crashing on `selfName.Used`. That cannot hide an ordering error: if the flag is true, the getter must have returned a non-null local.

I also want subclasses to be able to ask whether self ended up referenced, without seeing the name itself. A protected read-only `IsSelfReferenced` exposes the flag. That is useful if a subclass like the invariant or a pre- or postcondition later wants to build its own binding. Nothing existing depends on it. The class summary and the comment in `SolveAttributes` need updating, so they describe that the let is conditional and that the self name is reserved even when unused.

Tests should pin down four cases on a non-static constraint whose owner cannot access `this`. An expression that ignores self comes back from `AdjustThis` without a let, in both the void and the typed branches. An expression using self or an implicit attribute still gets the let with the same type as now. A static constraint without `this` throws InvalidOperationException from `SelfReferenceCode`, and so does a non-static one read before `SolveAttributes`. A constraint that can access `this` keeps returning the keyword.

@@ -1,3 +1,4 @@
+using System;
 using Drarora.CodeContracts.Code;
 using Drarora.Model.OCL.Types;
 
@@ -7,6 +8,9 @@
   /// Base for translated constraints. SolveAttributes must run before SelfReferenceCode or
   /// AdjustThis is used when this is not accessible, because selfName is only set there. Subclasses
   /// must set Expression before SolveAttributes.
+  /// When this is not accessible, self is bound to this by a let around the expression, but only
+  /// if the expression code actually asked for SelfReferenceCode; otherwise the expression is
+  /// returned as it is.
   /// </summary>
   abstract class Constraint<TConstraint> : ModelNode<TConstraint>, IConstraint
   {
@@ -21,6 +25,19 @@
 
     private Name selfName;
 
+    // Set whenever SelfReferenceCode hands out the self local, so AdjustThis knows whether the
+    // let that binds self is needed at all.
+    private bool selfReferenced;
+
+    /// <summary>
+    /// True when the code generated so far refers to self through the local bound by AdjustThis.
+    /// Always false when this is accessible or the constraint is static.
+    /// </summary>
+    protected bool IsSelfReferenced
+    {
+      get { return selfReferenced; }
+    }
+
     public Namespace Namespace { get; private set; }
     protected abstract Expression CreateConstraintCode();
 
@@ -29,11 +46,23 @@
     {
       get 
       {
-        // Without this, self is a local named from "self". selfName is null for static
-        // constraints, so this branch requires a non-static constraint.
-        if(!CanAccessThis)
-          return selfName.Used;
-        return new Code.Keyword("this"); 
+        // this is used directly whenever it is accessible.
+        if (CanAccessThis)
+          return new Code.Keyword("this");
+
+        // A static constraint has no self, so there is nothing to bind or refer to.
+        if (IsStatic)
+          throw new InvalidOperationException(
+            "self cannot be referenced from a static constraint.");
+
+        // Without this, self is a local named from "self", created in SolveAttributes.
+        if (selfName == null)
+          throw new InvalidOperationException(
+            "SolveAttributes must run before self is referenced in a constraint without access to this.");
+
+        // Remember the use so AdjustThis binds the local to this.
+        selfReferenced = true;
+        return selfName.Used;
       }
     }
 
@@ -53,6 +82,8 @@
     public virtual void SolveAttributes()
     {
       // Created before Namespace.Assign so the self name is part of this namespace's assignment.
+      // The name is reserved even if the expression never refers to self; AdjustThis then leaves
+      // it unused and adds no let.
       if (!IsStatic && !CanAccessThis)
         selfName = new Name(Namespace, "self");
       Namespace.Assign(Translation);
@@ -68,6 +99,11 @@
 
       // Here this is used directly or not at all, so no self binding is needed.
       if (IsStatic || CanAccessThis)
+        return expression;
+
+      // The expression never asked for self, so binding it to this would only add a let whose
+      // local is never read. The expression already has the expected type, as in the case above.
+      if (!selfReferenced)
         return expression;
 
 
